GetCouponInfo only accepts a voucher's short link in ScanPayNo. If the cashier scans or pastes the long link that the short one leads to, it is still treated as a short link and normally ends in 短链接解析失败!, although the object_id we need is right there in the text. Please accept a long link in ScanPayNo as well and take its object_id directly, without a redirect lookup. Blanks around the scanned text should not matter. Short links must keep working as they do now, with the same error messages when no usable object_id can be found.

GetCouponInfo has one route to the voucher identifier. It hands ScanPayNo to gf, rejects a result shorter than 10 characters, cuts that result at the question mark, and looks through the pieces for object_id. The value goes into LongUrl, which has its own minimum of 10 characters. The input itself is never examined, so the method cannot notice that it already holds what it is about to look up.

That matters when the scanned text is the long link. gf is there to turn a short link into a long one, and a long link probably answers with an ordinary page instead of another redirect. gf then returns an empty string, as the comment beside the call describes for failures, and the length check throws. The cashier sees a parsing error for a text that contains a perfectly good object_id.

Take a link whose query is a=1&object_id=ABCDEFGHIJKL&b=2. Today it goes to gf, most likely comes back empty, and ends in 短链接解析失败!. With the new order of work the query is read first, ABCDEFGHIJKL is found, its 12 characters meet the minimum, and it becomes LongUrl with no network call before the prepare request. A short link without object_id gives null on that first look, goes to gf as before, and if the redirect target carries the same query, LongUrl is again ABCDEFGHIJKL.

The search for object_id is now needed twice, once on the input and once on the resolved link, so I move it into a small private helper that both share. The other obvious place would be gf itself, returning its argument when it already holds an object_id. I prefer to leave gf alone: its job is to fetch the redirect target, and mixing in a parameter check would blur what its empty result means. A separate request field for long links would also work, but then every caller would have to tell the two kinds apart before calling, while the text itself already answers the question.

The helper returns null when the parameter is absent, rather than an empty string, because the two cases differ today. When no piece starts with object_id=, LongUrl is not touched, so a value the caller put there survives and is judged by the last check. When the parameter is present but empty, LongUrl is overwritten with an empty string and the call is refused. Writing LongUrl only for a non-null result keeps both outcomes for resolved links.

On the first look I accept the value only if it has at least 10 characters, the same limit LongUrl faces afterwards. An input with object_id=ABC therefore still goes through gf, and if that yields nothing the first message appears as it does now. An input that carries a long enough object_id and would also redirect is now taken at its word; that is the intended shift, and I doubt real short links contain that parameter. A bare query text without a question mark is accepted too, because the splitting rule already treats such text as the query.

Blanks need care. A scanner or a paste can leave a trailing space, and with object_id as the last parameter that space would become part of the identifier. Trimming the input once covers both routes. Calling Trim on the GetString result leans on it never returning null, which the present code already assumes when it reads Length from a LongUrl that may not be set. The existing call passes its dictionary as obj2 and null as obj1, so its signature and the way it is used stay as they are.

A test should pin down the long link above with and without a trailing space, expecting ABCDEFGHIJKL in LongUrl both times, then the bare query form, and an object_id of three characters that still ends in the existing error. The short link route needs a reachable redirect or a local listener, so it is worth one check that its LongUrl is unchanged. The comments that speak only of a short link also have to mention the second form.

@@ -1,6 +1,7 @@
 /*
  * Links the online-pay layer to Douyin's local-life voucher API. A scanned short link is resolved
- * and prepared, voucher codes are verified, queried or cancelled, and each call writes a log file.
+ * (a scanned long link is read directly) and prepared, voucher codes are verified, queried or
+ * cancelled, and each call writes a log file.
  * Init must run first: it fetches the client token that GetCouponInfo and OnlinePay send in the
  * access-token header. The token and its expiry are static, so every instance shares them.
  * GetOnlinePayResult and the return path both reuse OnlinePay in query mode, which maps the
@@ -32,8 +33,9 @@
             this.InterFaceType = "抖音";
         }
         /// <summary>
-        /// Only obj2 is read, as a dictionary that must carry ScanPayNo (the short link) and billid
-        /// for the log name. Returns the parsed prepare response, or null when the request or
+        /// Only obj2 is read, as a dictionary that must carry ScanPayNo (the short link, or the long
+        /// link with its object_id) and billid for the log name. Blanks around ScanPayNo are
+        /// ignored. Returns the parsed prepare response, or null when the request or
         /// parsing throws.
         /// </summary>
         public override object GetCouponInfo(object obj1, object obj2) {
@@ -43,24 +45,20 @@
 
             string str = string.Empty, result = string.Empty, logfile = string.Empty, url, billid = string.Empty;
             System.DateTime dt = System.DateTime.Today;
-            int idx = 0;
+            string object_id = null;
 
             g.xdic request = obj2 as g.xdic;
-            // gf returns an empty string on any failure, which the length check then rejects.
-            result = gf(request.GetString("ScanPayNo"));
-            if (result.Length < 10) throw new Exception("短链接解析失败!");
-            // If there is no '?', IndexOf gives -1 and the whole link is split as the query.
-            idx = result.IndexOf("?");
-            str = result.Substring(idx + 1);
-            string[] t = str.Split('&');
-            // Only the first object_id parameter is kept; e.g. ...?a=1&object_id=XYZ&b=2 stores
-            // XYZ as LongUrl.
-            foreach (string v in t) {
-                if (v.StartsWith("object_id=")) {
-                    request["LongUrl"] = v.Replace("object_id=", "");
-                    break;
-                }
-            }
+            str = request.GetString("ScanPayNo").Trim();
+            // A long link already carries object_id, so no redirect has to be read for it.
+            object_id = GetObjectId(str);
+            if (object_id == null || object_id.Length < 10) {
+                // gf returns an empty string on any failure, which the length check then rejects.
+                result = gf(str);
+                if (result.Length < 10) throw new Exception("短链接解析失败!");
+                object_id = GetObjectId(result);
+            }
+            // Without an object_id parameter, a LongUrl sent by the caller stays in place.
+            if (object_id != null) request["LongUrl"] = object_id;
             if (request.GetString("LongUrl").Length < 10) throw new Exception("短链接解析失败1!");
 
             // Headers carry the cached token plus the account id from PartnerID.
@@ -325,6 +323,18 @@
 
         #region 获取真实链接
         /// <summary>
+        /// Returns the value of the first object_id parameter in link, or null when there is none;
+        /// e.g. ...?a=1&amp;object_id=XYZ&amp;b=2 gives XYZ.
+        /// </summary>
+        static string GetObjectId(string link) {
+            // If there is no '?', IndexOf gives -1 and the whole text is split as the query.
+            foreach (string v in link.Substring(link.IndexOf("?") + 1).Split('&')) {
+                if (v.StartsWith("object_id=")) return v.Replace("object_id=", "");
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 获取长链接
         /// </summary>
         /// <param name="shortUrl"></param>
